The response poll in WaitForFile and the retry loop in Read both wait a fixed 250 ms between checks. That adds latency to every round trip and cannot be tuned. Callers should be able to choose the interval, while today's behaviour stays the default.

Both waits in this class run on a hard-coded Thread.Sleep(250). WaitForFile checks File.Exists, sleeps 250 ms and loops until the stopwatch passes the timeout. Read tries to open the file, sleeps 250 ms and loops until a read succeeds or the timeout runs out. Because the sleep in Read comes after the try block, even a successful read still waits one full interval before the loop sees the stopped stopwatch. So each request and response round trip can spend up to about 250 ms noticing the reply and another 250 ms leaving Read. For a local folder exchange that is often most of the total time, and the only way to change it is to edit the code.

I want the interval to be a constructor option. Every caller builds the helper as new FileSystemWatcherHelper(settings), so the existing constructor stays and chains to a new overload with 250, which keeps current behaviour exactly. I use chaining rather than an optional parameter so that the signature callers compile against does not change. I am not reading the interval from the settings object, because that type is defined elsewhere and adding a setting there is a separate decision. A readonly pollInterval field next to timeout follows the same style as the other fields.

Zero or negative values need a guard. Zero would turn both loops into a busy spin. -1 would make Thread.Sleep block forever, and other negative values throw from inside a pool thread or from inside Read. So the new constructor throws ArgumentOutOfRangeException for anything at or below zero. The comment in WaitForFile that says it checks every 250 ms becomes false and has to be updated. A test should check that the settings-only constructor still gives 250, that 0 and -5 are rejected, and that a small interval finds a response file sooner.

Examples: with a timeout of 5000, the default gives about 20 checks. A reply that lands 10 ms after a check is seen up to 240 ms later, and Read then adds another 250 ms. With new FileSystemWatcherHelper(settings, 50), the same timeout gives about 100 checks, the reply is seen within 50 ms, and Read exits 50 ms after a successful read. The timeout itself and the timeout semantics stay unchanged.

@@ -34,8 +34,24 @@
         private const string encryptKey = "KEY_PLACEHOLDER_32_CHARACTERS___";
         private const string encryptVector = "IV_PLACEHOLDER16";
 
+        /// <summary>
+        /// Milliseconds between checks in the poll in WaitForFile and in the retry loop in Read.
+        /// </summary>
+        private readonly int pollInterval;
+
         public FileSystemWatcherHelper(Konfiguracija settings)
-        {
+            : this(settings, 250)
+        {
+        }
+
+        public FileSystemWatcherHelper(Konfiguracija settings, int pollInterval)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            this.pollInterval = pollInterval;
             this.timeout = settings.CakajNaOdgovor;
             this.localFolder = settings.LokalnaMapa;
             this.remoteFolder = settings.OddaljenaMapa;
@@ -84,8 +100,8 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // Checks every 250 ms; with a timeout of 5000 that is about 20 checks before giving
-            // up.
+            // Checks every pollInterval ms; with the default of 250 and a timeout of 5000 that is
+            // about 20 checks before giving up.
             while (sw.Elapsed.TotalMilliseconds < this.timeout)
             {
                 if (File.Exists(fileToWaitFor))
@@ -96,7 +112,7 @@
                     return;
                 }
 
-                Thread.Sleep(250);
+                Thread.Sleep(this.pollInterval);
             }
 
             sw.Stop();
@@ -163,7 +179,7 @@
                     // Na branje datoteke se lahko nekaj pocaka, sicer se ob parallel access exceptiona vrne prazen string.
                 }
 
-                Thread.Sleep(250);
+                Thread.Sleep(this.pollInterval);
             }
 
             // Deletes only after a successful read, so a file that never opened is left in place.
